The code that fills in and prints hardware descriptions repeats itself and nests more deeply than its rules need. Blanking the catalogue fields duplicates work another constructor does. The same trimmed attribute read is spelled out three times, the link is searched twice for a slash, a settings entry sits under four levels of braces, and the text form takes seventeen statements. Make these parts short enough that each rule can be seen and changed in one spot. Nothing may differ for callers: same values, including which are empty and which null, same text, same logged error for corrupt settings.

I start with what the code has to guarantee, because a cleanup like this is only worth doing if nothing observable moves. Installed hardware takes its name and location from setting nodes. Available hardware takes its fields either from an XPath iterator or from six strings. Each route has small rules about trimming, missing data and null versus empty, and those rules are currently buried in repetition. That is the actual weakness: the behaviour is fine, but it takes too much reading to see it.

The settings constructor is the clearest case of nesting. Inside the loop there is a test for the node name, then a try, then a test that the key is not empty, then an if and else-if on the key. The emptiness test does no work: an empty key equals neither HardwareName nor Location, so it would fall through both comparisons anyway. The two locals are also declared above the loop although every iteration assigns them afresh before use.

I want to skip nodes that are not settings at the top of the loop and choose the field with a switch on the key. A C# switch on a string simply matches nothing for an empty or unknown key, so the guard can go. Both attributes must still be read before either field is assigned. A setting with the name Location but no value attribute throws today before m_sFullLib is touched, and it has to keep doing so.

The try must stay inside the loop, around one setting at a time. Moving it outside would shorten things further, but then one bad entry would stop the entries after it from being read. With three settings where the second lacks its value, the present code logs one error and still applies the first and third, and the flattened form does the same. The catch keeps its breadth and its message, since narrowing either would be a different change.

For the catalogue constructor, the first thing I notice is the run of seven assignments of string.Empty. Six of those fields are exactly the ones the six-string constructor assigns from its parameters. Delegating to that constructor with six empty strings gives the same starting state without a second list that must be kept in step when a field is added.

The seventh field, m_sPackage, needs care. The six-string constructor only sets it when the link contains a usable slash, and an empty link has none, so after delegation it would be null. The iterator constructor promises empty strings for absent elements, so it still has to set m_sPackage itself. I considered a field initialiser, which looks neater, but it would also turn the null package of a directly constructed object with a slashless link into an empty string. The user interface code checks the package with string.IsNullOrEmpty and would not care, but the updater is handed the package as it stands, so I keep the distinction.

Inside the element loop, date, size and href are each fetched with GetAttribute, an empty namespace and a Trim. I want one small private method for that, which also gives the remark about absent attributes a natural home: GetAttribute returns an empty string rather than null, so trimming is safe. I also take the current navigator once per step instead of spelling out hardware.Current on every line. It is fetched after MoveNext has succeeded, so it always refers to the element being handled.

The version text is the trap here. Name, package and MD5 are trimmed, while the version is stored as it comes. It is tempting to route all four through one trimming reader, but that would alter what Version returns for padded text. For a Version element holding " 2.1 " with a date of " 2012-01-05 " and no size, the fields are " 2.1 ", "2012-01-05" and an empty string today, and they remain so. That is why the helper covers attributes only.

The package derivation in the six-string constructor asks the same question twice. It checks that the link contains a slash, then calls LastIndexOf for the slash, then checks that the position is above zero. LastIndexOf already answers minus one when there is no slash, so the Contains call is redundant. One position, set to minus one for a null or empty link, and one comparison with zero express the whole rule.

The comparison stays strictly greater than zero. For "files/drv.zip" the last slash is at index 5, and the package is "drv.zip" before and after. For "/drv.zip" the index is 0, so the present code leaves the package null, and the shorter code does too. For "files/" the index is again 5 and the package is an empty string, because Substring accepts a start equal to the length. A null link must not throw, which is why the null or empty test stays in front of the search.

ToString builds its result with a StringBuilder and fifteen Append calls, alternating labels and fields. The shape of the text can only be seen by joining the fragments mentally. A single string.Format with seven placeholders shows it at a glance. A loop over label and value pairs would also remove the repetition, but it would need separator handling and would hide the shape again.

I check that Format agrees with Append in the awkward cases. Append with a null string adds nothing, and Format writes an empty string for a null argument, so a null package still prints as Package[]. Braces inside a value are harmless because only the format string is parsed, not the arguments. An object with name "A", version "1.0", date "d", size "5", link "x" and MD5 "m" gives "Name[A], Version[1.0], Date[d], Size[5], Package[], Link[x], MD5[m]" either way. StringBuilder is then no longer used, so the System.Text import goes with it.

On compatibility, the constructors keep their parameters and the protected fields keep their names and types. The installed-hardware constructor that takes two strings needs no attention, and callers that pass an empty location keep getting what they get. Delegating between constructors does not create an ambiguous overload, since one takes a single iterator and the other six strings. The one new member is private and static, so it adds nothing that other code could come to depend on.

Tests should pin the points where a later tidy-up could slip. An iterator with no elements should leave every stored field empty, the package included, while a direct construction with a link that has no slash should leave the package null. Padded version text should stay padded while a padded date is trimmed. A settings node with one broken entry between two good ones should keep both good values, a repeated key should keep its last value, and the text form should be compared in full with a null package.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Linq;
-using System.Text;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -58,31 +57,33 @@
         /// </summary>
         public InstalledHardwareInfo(XmlNode hwNode)
         {
-            string sKeyType, sKeyValue;
             // I875400
             foreach (XmlNode item in hwNode.ChildNodes)
             {
-                if (item.Name == "setting")
-                {
-                    // A setting missing its name or value attribute makes the indexer return null,
-                    // so reading Value throws; the error is logged and the loop goes on with the
-                    // next child.
-                    try
+                if (item.Name != "setting")
+                    continue;
+
+                // A setting missing its name or value attribute makes the indexer return null,
+                // so reading Value throws; the error is logged and the loop goes on with the
+                // next child.
+                try
+                {
+                    // Both are read before any field is set, so a corrupt setting changes nothing
+                    string sKeyType = item.Attributes["name"].Value;
+                    string sKeyValue = item.Attributes["value"].Value;
+                    switch (sKeyType)
                     {
-                        sKeyType = item.Attributes["name"].Value;
-                        sKeyValue = item.Attributes["value"].Value;
-                        if (!string.IsNullOrEmpty(sKeyType))
-                        {
-                            if (sKeyType == "HardwareName")
-                                m_sName = sKeyValue;
-                            else if (sKeyType == "Location")
-                                m_sFullLib = sKeyValue;
-                        }
+                        case ("HardwareName"):
+                            m_sName = sKeyValue;
+                            break;
+                        case ("Location"):
+                            m_sFullLib = sKeyValue;
+                            break;
                     }
-                    catch (Exception)
-                    {
-                        EventLogger.Error("Corrupt hardware settings file");
-                    }
+                }
+                catch (Exception)
+                {
+                    EventLogger.Error("Corrupt hardware settings file");
                 }
             }
         }
@@ -144,46 +145,52 @@
         /// of null.
         /// </summary>
         public AvailableHardwareInfo(XPathNodeIterator hardware)
+            : this(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty)
         {
             // I875400
-            m_sName = string.Empty;
-            m_sVersion = string.Empty;
-            m_sDate = string.Empty;
-            m_sSize = string.Empty;
+            // An empty link yields no package, so this field still needs its own empty value
             m_sPackage = string.Empty;
-            m_sLink = string.Empty;
-            m_sMD5 = string.Empty;
 
             // Go through all the nodes to extract the
             // hardware information
             while (hardware.MoveNext())
             {
+                XPathNavigator node = hardware.Current;
+
                 // The element name picks the field; unknown names are skipped and a repeated name
                 // overwrites the earlier value. Version text is stored untrimmed, unlike the other
                 // values.
-                switch (hardware.Current.Name)
+                switch (node.Name)
                 {
                     case ("Name"):
-                        m_sName = hardware.Current.Value.Trim();
+                        m_sName = node.Value.Trim();
                         break;
                     case ("Version"):
-                        m_sVersion = hardware.Current.Value;
-                        // GetAttribute returns an empty string when the attribute is absent, so
-                        // Trim cannot fail here.
-                        m_sDate = hardware.Current.GetAttribute("date", string.Empty).Trim();
-                        m_sSize = hardware.Current.GetAttribute("size", string.Empty).Trim();
+                        m_sVersion = node.Value;
+                        m_sDate = ReadAttribute(node, "date");
+                        m_sSize = ReadAttribute(node, "size");
                         break;
                     case ("Package"):
-                        m_sPackage = hardware.Current.Value.Trim();
-                        m_sLink = hardware.Current.GetAttribute("href", string.Empty).Trim();
+                        m_sPackage = node.Value.Trim();
+                        m_sLink = ReadAttribute(node, "href");
                         break;
                     case ("MD5"):
                         // Added to check the md5 for hardware installs
-                        m_sMD5 = hardware.Current.Value.Trim();
+                        m_sMD5 = node.Value.Trim();
                         break;
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the trimmed value of an attribute. GetAttribute returns an empty string when the
+        /// attribute is absent, so Trim cannot fail here.
+        /// </summary>
+        private static string ReadAttribute(XPathNavigator node, string sAttribute)
+        {
+            return node.GetAttribute(sAttribute, string.Empty).Trim();
+        }
+
         // Added to check the md5 for hardware installs
         public AvailableHardwareInfo(string sName, string sVersion, string sDate, string sSize, string sLink, string sMD5)
         {
@@ -193,35 +200,20 @@
             m_sSize = sSize;
             m_sLink = sLink;
             m_sMD5 = sMD5;
-            if (!string.IsNullOrEmpty(m_sLink) && m_sLink.Contains("/"))
-            {
-                int pos = m_sLink.LastIndexOf('/');
-                if (pos > 0)
-                {
-                    m_sPackage = m_sLink.Substring(pos+1);
-                }
-            }
+
+            // The package is whatever follows the last slash of the link. Without a slash, or with
+            // only a leading one, it is left null.
+            int pos = string.IsNullOrEmpty(m_sLink) ? -1 : m_sLink.LastIndexOf('/');
+            if (pos > 0)
+                m_sPackage = m_sLink.Substring(pos + 1);
         }
 
         public override string ToString()
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("Name[");
-            sb.Append(m_sName);
-            sb.Append("], Version[");
-            sb.Append(m_sVersion);
-            sb.Append("], Date[");
-            sb.Append(m_sDate);
-            sb.Append("], Size[");
-            sb.Append(m_sSize);
-            sb.Append("], Package[");
-            sb.Append(m_sPackage);
-            sb.Append("], Link[");
-            sb.Append(m_sLink);
-            sb.Append("], MD5[");
-            sb.Append(m_sMD5);
-            sb.Append("]");
-            return sb.ToString();
+            // Null fields are written as empty text
+            return string.Format(
+                "Name[{0}], Version[{1}], Date[{2}], Size[{3}], Package[{4}], Link[{5}], MD5[{6}]",
+                m_sName, m_sVersion, m_sDate, m_sSize, m_sPackage, m_sLink, m_sMD5);
         }
 
     }
